The blog settings controller repeats itself. Every setting name is typed as a string literal twice, once for its getter and once for its setter. The int and bool conversions are written out inline for each property. The loader looks up each reader column several times and stores into the table in two branches. The same cache-clearing call appears in both write paths.

A typo in one copy of a key would split a setting in two without any error. I want each name, each conversion rule and the invalidation written once. Callers must see exactly the same values, exceptions and stored data as today.

Today each typed property in BlogController reads the shared Hashtable with its own key literal and then converts the value inline. BlogName and BlogTagLine cast to string. BlogPageId and PostsCountPerPage call Convert.ToInt32. ModerateComments delegates to a private GetModerateComments, which does a ToString().ToLower() comparison against "true" inside an if/else that returns true or false. The setters repeat the same key literals when they call AddSetting, and the int and bool setters append ToString. So "BlogPageId" appears twice, "PostsCountPerPage" twice, and so on. Nothing ties the two copies together. If one were misspelled, the getter would read one row while the setter wrote another, and the compiler would not notice.

The conversion rules are also scattered. The comment that explains how a missing key becomes 0 sits on BlogPageId, yet PostsCountPerPage relies on the same rule without saying so. The boolean rule lives in a helper named after one setting, so it cannot serve a second flag without being copied.

I plan to add private const names for the five stored settings, next to the existing public KEY_BLOG_SETTINGS, using its naming style. I keep them private so the class's public surface does not grow. GetSetting stays public and takes any key, so callers that pass names such as "BlogTagLine" keep working. The stored names themselves do not change. The provider and any saved rows see exactly the same strings.

For the conversions I add three small private readers. GetString casts Settings[key] to string, so a missing key still gives null, as BlogName does today. That differs from GetSetting, which returns "", and I note the difference in a comment so nobody swaps one for the other. GetInt keeps Convert.ToInt32(Settings[key]), and the comment about null becoming 0 and non-numeric text throwing FormatException moves onto it. GetBool replaces GetModerateComments. It keeps the same Settings[key].ToString().ToLower() == "true" expression but returns it directly instead of going through an if/else.

GetBool must keep one awkward behaviour. With no stored row at all, the old code calls ToString on null and throws NullReferenceException. A refactor must not quietly turn that into false, so GetBool still calls ToString on the raw value, and its comment says a missing key fails. GetModerateComments is private, so removing it breaks no one.

I considered keeping the inline expressions and only introducing the constants, but then the int and bool rules would still be written per property. I also considered private typed overloads of AddSetting for the setters. The setters already share AddSetting, though, and an overload of a public method that is visible only inside the class would be confusing, so the setters keep calling value.ToString().

The loader has its own duplication. For each row it indexes dr["SettingName"] up to two times and casts it at most once. Its if/else assigns settings[name] in both branches and differs only in the value. I want to read the name once, skip the row with continue when it is DBNull.Value, read SettingValue once, and assign with a conditional that maps DBNull.Value to "". Nameless rows are still skipped, null values still become "", a repeated name still keeps the last row's value, and a non-string column still throws InvalidCastException from the same cast. The existing comment stays true as written.

The last place is invalidation. AddSetting and DeleteSetting each end with DataCache.DeleteCacheMultiple("blog"). I plan a private ClearSettingsCache that calls it with a CACHE_PREFIX constant holding "blog". The prefix value must stay exactly "blog", because other cached blog entries probably rely on being cleared with it, and the settings entry itself lives under "blogSettings". The class header still describes the flow correctly, since setters go through AddSetting and writes still clear the "blog" prefix.

Some examples to check behaviour. Suppose the table holds BlogPageId = "12". Today Convert.ToInt32("12") gives 12, and afterwards GetInt(KEY_BLOG_PAGE_ID) gives the same 12. The URL rewriter builds "Default.aspx?PageId=12&..." either way. Suppose ModerateComments holds "True" after the setter stored true.ToString(). "True".ToLower() equals "true" both before and after, so the getter returns true; stored "" gives false in both versions. A reader row with SettingName "BlogTagLine" and a DBNull SettingValue yields settings["BlogTagLine"] = "" both before and after.

A test should pin the round trips the existing tests already exercise. Setting BlogName, BlogTagLine, BlogPageId and PostsCountPerPage must read back "Notes", "Short notes", 12 and 4. ModerateComments must go from false to true. After DeleteSetting("BlogTagLine"), GetSetting must return "" again. A further worthwhile case is a provider row whose SettingValue is DBNull, which must come back through GetSetting as "". Another is a repeated SettingName, where the last row's value must win. Both exercise the reshaped loader.

@@ -21,21 +21,31 @@
  
         public const string KEY_BLOG_SETTINGS = "blogSettings";
 
+        // Setting names as stored through viBlogDataProvider; each property reads and writes its own.
+        private const string KEY_BLOG_NAME = "BlogName";
+        private const string KEY_BLOG_TAG_LINE = "BlogTagLine";
+        private const string KEY_BLOG_PAGE_ID = "BlogPageId";
+        private const string KEY_POSTS_COUNT_PER_PAGE = "PostsCountPerPage";
+        private const string KEY_MODERATE_COMMENTS = "ModerateComments";
+
+        // Cache entries under this prefix are cleared after every write.
+        private const string CACHE_PREFIX = "blog";
+
  
         public static string BlogName
         {
  
-            get { return (string)Settings["BlogName"]; }
+            get { return GetString(KEY_BLOG_NAME); }
  
-            set { AddSetting("BlogName", value); }
+            set { AddSetting(KEY_BLOG_NAME, value); }
         }
          
         public static string BlogTagLine
         {
  
-            get { return (string)Settings["BlogTagLine"]; }
+            get { return GetString(KEY_BLOG_TAG_LINE); }
  
-            set { AddSetting("BlogTagLine", value); }
+            set { AddSetting(KEY_BLOG_TAG_LINE, value); }
         }
  
         public static string BlogPageName
@@ -48,38 +58,46 @@
         public static int BlogPageId
         {
  
-            // A missing key yields null, which Convert.ToInt32 turns into 0; a non-numeric stored
-            // value throws FormatException.
-            get { return Convert.ToInt32(Settings["BlogPageId"]); }
+            get { return GetInt(KEY_BLOG_PAGE_ID); }
  
-            set { AddSetting("BlogPageId", value.ToString()); }
+            set { AddSetting(KEY_BLOG_PAGE_ID, value.ToString()); }
         }
  
         public static int PostsCountPerPage
         {
  
-            get { return Convert.ToInt32(Settings["PostsCountPerPage"]); }
+            get { return GetInt(KEY_POSTS_COUNT_PER_PAGE); }
  
-            set { AddSetting("PostsCountPerPage", value.ToString()); }
+            set { AddSetting(KEY_POSTS_COUNT_PER_PAGE, value.ToString()); }
         }
  
         public static bool ModerateComments
         {
  
-            get { return GetModerateComments(); }
+            get { return GetBool(KEY_MODERATE_COMMENTS); }
  
-            set { AddSetting("ModerateComments", value.ToString()); }
+            set { AddSetting(KEY_MODERATE_COMMENTS, value.ToString()); }
         }
 
-        private static Boolean GetModerateComments()
+        private static string GetString(string key)
         {
-            // The setter stores bool.ToString(), "True" or "False", so the lowercase comparison
-            // reads it back. Any other stored text, including "", gives false.
-            if (Settings["ModerateComments"].ToString().ToLower() == "true")
-            {
-                return true;
-            }
-            return false;
+            // Unlike GetSetting, a missing key yields null here.
+            return (string)Settings[key];
+        }
+
+        private static int GetInt(string key)
+        {
+            // A missing key yields null, which Convert.ToInt32 turns into 0; a non-numeric stored
+            // value throws FormatException.
+            return Convert.ToInt32(Settings[key]);
+        }
+
+        private static bool GetBool(string key)
+        {
+            // Setters store bool.ToString(), "True" or "False", so the lowercase comparison
+            // reads it back. Any other stored text, including "", gives false; a missing key
+            // throws NullReferenceException, since the stored value is read before comparing.
+            return Settings[key].ToString().ToLower() == "true";
         }
 
          
@@ -110,12 +128,12 @@
                         {
                             // Rows without a name are skipped and a null value becomes "". A
                             // repeated name keeps the last row's value.
-                            if (dr["SettingName"] != DBNull.Value)
-                            {
-                                if (dr["SettingValue"] != DBNull.Value)
-                                    settings[(string)dr["SettingName"]] = (string)dr["SettingValue"];
-                                else settings[(string)dr["SettingName"]] = "";
-                            }
+                            object name = dr["SettingName"];
+                            if (name == DBNull.Value)
+                                continue;
+
+                            object value = dr["SettingValue"];
+                            settings[(string)name] = value == DBNull.Value ? "" : (string)value;
                         }
                     }
 
@@ -135,7 +153,7 @@
                 viBlogDataProvider.Provider.UpdateBlogSetting(key, value);
             else viBlogDataProvider.Provider.AddBlogSetting(key, value);
 
-            DataCache.DeleteCacheMultiple("blog");
+            ClearSettingsCache();
         }
 
         
@@ -143,7 +161,14 @@
         {
             viBlogDataProvider.Provider.DeleteBlogSetting(key);
 
-            DataCache.DeleteCacheMultiple("blog");
+            ClearSettingsCache();
+        }
+
+        private static void ClearSettingsCache()
+        {
+            // Drops every cache entry under the prefix, KEY_BLOG_SETTINGS among them, so the next
+            // read of Settings reloads the whole table.
+            DataCache.DeleteCacheMultiple(CACHE_PREFIX);
         }
     }
 
